The main menu's language switch is applied in four places that do not agree. The button groups only change on the frame after a flag is pressed, because they are re-applied every frame from the stored setting. A stored value other than 0 or 1 makes Awake do nothing, so the flags keep whatever state the scene was authored with while the rest of the menu turns English. The whole menu should switch together and at once, and it should look the same for the same stored value every time. The "Langage" key and its 0 and 1 values must stay as they are.

The controller keeps the language in the "Langage" PlayerPrefs key, with 0 for French and 1 for English. Four methods touch six GameObjects for it. Awake has two separate `if` blocks, one for 0 and one for 1, and each sets all six objects. MakeEN and MakeFR write the key and set four of the six objects: the two flags and the two tribute labels. Update runs every frame and sets the two button groups and the two tribute labels from the key, with an `if` on 0 and an `else` for everything else.

The comment inside MakeEN admits the first gap: "the button groups follow on the next Update". When the player presses a flag, the flag and the tribute swap in that frame, but the Jouer/Play group only swaps a frame later, when Update reads the key again. The menu is stitched together from two code paths that happen to agree only after a frame has passed.

The second gap is the disagreement over unexpected values, and the Awake comment spells it out. Awake only reacts to exactly 0 or exactly 1. Update treats every non-zero value as English. With a stored 2, Awake sets nothing, so both flags, both groups and both tributes keep whatever active state they have in the scene. On the first frame Update forces the English group and tribute. The flags never get corrected, because only Awake and the Make methods touch them. The player can end up with the French flag showing over English buttons, or both flags showing at once.

The third gap is cost and noise. Update calls PlayerPrefs.GetInt and four SetActive calls on every frame of the menu, forever, to re-apply a value that only ever changes when one of the two flag handlers runs. Nothing in this class writes the key anywhere else. The scene wiring I know of only reaches the language through MakeEN and MakeFR, which hang on the flag buttons. So the polling exists only to cover for the Make methods doing half the job.

I want a single place that knows how one language maps onto the six objects, and I want every entry point to go through it. A private ApplyLanguage takes the language and sets the French flag, group and tribute to one boolean and the English ones to its negation. That way the six objects can never disagree with each other. A private ReadLanguage turns the stored int into French or English. A private SetLanguage writes the key and then applies. Awake becomes a single call, `ApplyLanguage(ReadLanguage())`. MakeEN and MakeFR become `SetLanguage(English)` and `SetLanguage(French)`. With everything applied at the moment of change, Update has nothing left to do, and I remove it entirely.

One alternative is to keep Update and simply move the flags into it as well. That would fix the mismatch for odd values. But it keeps a per-frame poll for an event that happens only on a click, and the one-frame lag on the groups would stay, since Update would still apply the change after the click. Another option is to copy the missing two SetActive lines into MakeEN and MakeFR and patch Awake's conditions. That keeps four hand-written copies of the same six-line mapping, which is exactly how the current drift appeared. Centralising the mapping is the change that removes the cause.

For values outside 0 and 1, I have to pick one rule, and I take the one the screen already follows after the first frame: anything other than French counts as English. ReadLanguage returns French only when the stored int equals French, and otherwise it returns English. This keeps the visible groups and tribute exactly as they are today for such values, and it brings the flags into line with them. I deliberately do not write the normalised value back to PlayerPrefs on read. The stored data stays untouched unless the player actually presses a flag, so nothing else that may read the key sees a change it did not cause.

The key name and its values are stored data that saved settings from earlier sessions rely on, so they must not change. I pull them into constants: LanguageKey holds "Langage" with the same spelling, and French and English hold 0 and 1. This only gives names to values the file already uses in five places. It does not alter what is written. A missing key still reads as 0 through GetInt's default, so a first launch is still French. I keep that sentence in the Awake comment and drop the part about Awake having nothing to do for other values, since that becomes false.

MakeEN and MakeFR are public and wired as click handlers by name, so their names and signatures stay. Their visible effect becomes a superset of today's: the same key write and the same flag and tribute states, plus the button groups switching in the same frame instead of the next. ApplyLanguage deactivates the flag whose handler is currently running, which is also what happens today, because MakeEN's first line already deactivates FRButton. Deactivating a button from inside its own onClick is safe in Unity; the invocation finishes normally.

The header comment describes Update re-applying state every frame and the Make methods only swapping flags and tribute. Both statements become false, so I rewrite that part. It should say that Awake applies the stored language once, and that MakeEN and MakeFR store the choice and apply it at once to flags, button groups and tribute. It should also state the non-zero-is-English rule. The sentence about the navigation coroutines is unaffected and stays word for word.

Here is a concrete case with 1 stored and the menu showing English, where the player presses the English flag, which calls MakeFR. Today, in that frame, FRButton turns on, ENButton off, FrenchHommage on, EnglishTribute off, and the key becomes 0. The English button group stays up until the next frame's Update flips the groups. With the new code, in that same call, the key becomes 0 and all six objects land in the French state together: French flag, French group and French tribute on, and the English ones off.

The second case has 2 stored, perhaps from a later build or a manual edit, with the scene authored with everything active. Today Awake changes nothing. The first Update turns off the French group and the French tribute and turns on the English ones. Both flags remain active and overlap. With the new code, Awake calls ReadLanguage, which returns English because 2 is not French. ApplyLanguage then shows ENButton, the English group and the English tribute, and hides the French three. The stored value stays 2 until a flag is pressed.

The rest of the file needs nothing. WaitToPlay's FirstTime key and the four navigation coroutines do not involve language at all. MenuButton is also wired on the same canvas, but it only loads the Menu scene, whose Awake will apply the stored language again.

A play-mode test should pin down three things. After MakeEN, all six objects must be in the English state in the same frame, with no Update in between, and similarly for MakeFR. With the key deleted, Awake must produce the full French state. With the key set to 2, Awake must produce the full English state including the EN flag, and the stored value must still read 2 afterwards. It is also worth asserting that the key holds exactly 0 or 1 after each Make call, so the stored format is visibly unchanged.

@@ -1,9 +1,9 @@
 /*
  * Main-menu controller. The "Langage" PlayerPrefs key selects the language, 0 for French and 1 for
- * English. Awake applies it, MakeEN and MakeFR store it and swap the flag buttons and tribute, and
- * Update re-applies the button groups and tribute every frame from the stored value. Each
- * navigation button starts a coroutine that waits TimeWaitBeforeLoad seconds before loading a
- * scene or quitting.
+ * English; any other stored value is shown as English. Awake applies the stored language once, and
+ * MakeEN and MakeFR store the new choice and apply it at once to the flag buttons, the button
+ * groups and the tribute. Each navigation button starts a coroutine that waits TimeWaitBeforeLoad
+ * seconds before loading a scene or quitting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     /// Delay in seconds between a button press and the scene load or quit.
     /// </summary>
     private float TimeWaitBeforeLoad = 1.25f;
+    /// <summary>
+    /// PlayerPrefs key holding the chosen language, and the values stored under it.
+    /// </summary>
+    private const string LanguageKey = "Langage";
+    private const int French = 0;
+    private const int English = 1;
     [Header("Scene")]
     public string Intro;
     public string SelectLevel;
@@ -34,63 +40,48 @@
 
     private void Awake()
     {
-        // A missing key reads as 0, so a first launch is in French. A value other than 0 or 1
-        // leaves Awake with nothing to do, while Update treats it as English.
-        if (PlayerPrefs.GetInt("Langage") == 0)
-        {
-            FRButton.SetActive(true);
-            ENButton.SetActive(false);
-            FrenchHommage.SetActive(true);
-            EnglishTribute.SetActive(false);
-            EnglishButtons.SetActive(false);
-            FrenchButtons.SetActive(true);
-        }
-        if (PlayerPrefs.GetInt("Langage") == 1)
-        {
-            FRButton.SetActive(false);
-            ENButton.SetActive(true);
-            FrenchHommage.SetActive(false);
-            EnglishTribute.SetActive(true);
-            EnglishButtons.SetActive(true);
-            FrenchButtons.SetActive(false);
-        }
+        // A missing key reads as 0, so a first launch is in French.
+        ApplyLanguage(ReadLanguage());
     }
     public void MakeEN()
     {
-        FRButton.SetActive(false);
-        // Only the flags and tribute change here; the button groups follow on the next Update.
-        PlayerPrefs.SetInt("Langage", 1);
-        ENButton.SetActive(true);
-        FrenchHommage.SetActive(false);
-        EnglishTribute.SetActive(true);
+        SetLanguage(English);
     }
 
     public void MakeFR()
     {
-        FRButton.SetActive(true);
-        PlayerPrefs.SetInt("Langage", 0);
-        ENButton.SetActive(false);
-        FrenchHommage.SetActive(true);
-        EnglishTribute.SetActive(false);
+        SetLanguage(French);
     }
 
-    private void Update()
+    /// <summary>
+    /// Reads the stored language. Any value other than French counts as English.
+    /// </summary>
+    private int ReadLanguage()
     {
-        if (PlayerPrefs.GetInt("Langage") == 0)
-        {
-            EnglishButtons.SetActive(false);
-            FrenchButtons.SetActive(true);
-            FrenchHommage.SetActive(true);
-            EnglishTribute.SetActive(false);
-        }
-        else
-        {
-            EnglishButtons.SetActive(true);
-            FrenchButtons.SetActive(false);
-            FrenchHommage.SetActive(false);
-            EnglishTribute.SetActive(true);
-        }
+        return PlayerPrefs.GetInt(LanguageKey) == French ? French : English;
+    }
 
+    /// <summary>
+    /// Stores the chosen language and shows it straight away.
+    /// </summary>
+    private void SetLanguage(int language)
+    {
+        PlayerPrefs.SetInt(LanguageKey, language);
+        ApplyLanguage(language);
+    }
+
+    /// <summary>
+    /// Shows the flag, button group and tribute of one language and hides those of the other.
+    /// </summary>
+    private void ApplyLanguage(int language)
+    {
+        bool french = language == French;
+        FRButton.SetActive(french);
+        ENButton.SetActive(!french);
+        FrenchButtons.SetActive(french);
+        EnglishButtons.SetActive(!french);
+        FrenchHommage.SetActive(french);
+        EnglishTribute.SetActive(!french);
     }
 
     public void PlayButton()
